The inventory bar's contents, scrolling and item description are all checked in one long test case. A failure in the item list or the scrolling therefore hides whether describing and picking an item still works, and an item is only ever described once the bar has been scrolled to its last end. Each behaviour should pass or fail on its own, and describing should also be covered on a freshly opened bar. Every present check must stay, including the one for logged exceptions.

The single fact enters the default room, starts collecting logged exceptions, compares the filtered item keys, reads the cog's count, scrolls the bar, and only then right-clicks the cog to describe it. An assertion that fails stops the method, so a wrong key in the eight-item list means that neither the scrolling nor the description runs at all. The long method name promises several behaviours, while the result can only report the first one that breaks.

There is a quieter gap in the order of the steps. By the time the cog is described, the loop of ten scrolls with -0.5 has run, and the middle item is asserted to be the one at Count - 3. With eight filtered items that is index 5, which is ITM_Cog itself. So the description, the close control and the press are exercised only while the cog sits in the middle of the bar. A fault that appears only where the room opens the bar goes unnoticed here.

I split the fact along the seams it already has: contents and counts, scrolling between the ends, and describing and picking. Reordering the steps in one method would only change which failure hides which. The common start is the room, the exception listener and the cog lookup, so I put it in one private helper that hands back the exception list and gives the cog through an out parameter. A list held by the class would work too, but a local one keeps each case readable by itself. The listener is still attached after the room is entered, so the window it covers begins at the same point as now.

The describing case must not lose the state it has today, so it becomes a theory with two inputs. With 0 the loop does nothing and the cog is described where the room opens the bar. With 10 the bar first gets ten scrolls of -0.5, each followed by half a second of engine time. Today those ten scrolls start with ITM_CraftingTable in the middle, index 1, and are enough to reach index 5; starting from the opening position they should be enough as well. At present only the scrolled state is ever described.

Each case ends with the empty-exceptions assertion, because otherwise an exception logged while scrolling would no longer fail anything. The expected keys, the count of "7" and the scroll expectations keep their values. The cog is now looked up before the key list is compared, so a missing cog shows up as a failed Single rather than as a list difference. I accept that, since either one points at the bar's contents.

Describe and UseFromBar keep their signatures, which matters because the crafting book, wardrobe, world map and journal tests open their items through UseFromBar. What still has to be checked is that the test base gives every case a fresh engine state, which is probably so, and that a press selects the cog at the opening position as it does after scrolling. If the input 0 fails there, that is a finding about the bar and not a reason to drop the input.

@@ -7,16 +7,21 @@
 public class J27_InventoryBarTests : EngineTest
 {
     [Fact]
-    public void J27_the_cog_bar_shows_the_filtered_items_with_counts_scrolls_between_its_ends_and_describes_one()
+    public void J27_the_cog_bar_shows_the_filtered_items_with_counts()
     {
-        RoomHost.EnterDefaultRoom();
-        var exceptions = new List<string>();
-        Application.logMessageReceived += (text, trace, type) => { if (type == LogType.Exception) exceptions.Add(text); };
+        List<string> exceptions = EnterRoom(out UIInventoryBarItem cog);
         UIInventoryBarController bar = UIGamePanelManager.Instance.TheHUD.UIInventory;
         Assert.Equal(new[] { "ITM_AetherMeter", "ITM_CraftingTable", "ITM_Map", "ITM_Wardrobe", "ITM_ZepplinRadio", "ITM_Cog", "ITM_Spring", "WPN_Wrench" },
             bar.FilteredItems.Select(i => i.ItemKey).ToArray());
-        UIInventoryBarItem cog = Object.FindObjectsOfType<UIInventoryBarItem>().Single(b => b.UIUserItem.UserItem != null && b.UIUserItem.UserItem.ItemKey == "ITM_Cog");
         Assert.Equal("7", cog.GetComponentInChildren<UILabel>().text);
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void J27_the_cog_bar_scrolls_between_its_ends()
+    {
+        List<string> exceptions = EnterRoom(out UIInventoryBarItem cog);
+        UIInventoryBarController bar = UIGamePanelManager.Instance.TheHUD.UIInventory;
 
         string middle = ItemManager.Instance.middleInventoryItemKey;
         UICamera.Notify(cog.gameObject, "OnScroll", 0.5f);
@@ -30,6 +35,18 @@
         for (int i = 0; i < 10; i++) { UICamera.Notify(cog.gameObject, "OnScroll", -0.5f); EngineStandIn.Run(0.5f); }
         Assert.Equal(bar.FilteredItems[bar.FilteredItems.Count - 3].ItemKey, ItemManager.Instance.middleInventoryItemKey);
 
+        Assert.Empty(exceptions);
+    }
+
+    // Described where the room opens the bar, and with the bar scrolled to its last item.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    public void J27_the_cog_bar_describes_an_item_and_picks_it_again(int scrolls)
+    {
+        List<string> exceptions = EnterRoom(out UIInventoryBarItem cog);
+        for (int i = 0; i < scrolls; i++) { UICamera.Notify(cog.gameObject, "OnScroll", -0.5f); EngineStandIn.Run(0.5f); }
+
         // One description panel a right click; its close control puts it away, and a press picks a bar item again.
         UIItemDescriptionPanel described = Describe("ITM_Cog");
         Assert.Equal("Cog", described.ItemName.text);
@@ -39,6 +56,16 @@
         UICamera.Notify(cog.gameObject, "OnPress", false);
         Assert.Equal(cog, InventoryPanelTouchManager.Instance.SelectedItem);
         Assert.Empty(exceptions);
+    }
+
+    // The default room entered, with the cog on its bar: the exceptions logged from then on.
+    private static List<string> EnterRoom(out UIInventoryBarItem cog)
+    {
+        RoomHost.EnterDefaultRoom();
+        var exceptions = new List<string>();
+        Application.logMessageReceived += (text, trace, type) => { if (type == LogType.Exception) exceptions.Add(text); };
+        cog = Object.FindObjectsOfType<UIInventoryBarItem>().Single(b => b.UIUserItem.UserItem != null && b.UIUserItem.UserItem.ItemKey == "ITM_Cog");
+        return exceptions;
     }
 
     // A right click (a long press on touch screens) on the bar's item: the description panels it opens, which are one.
